The STS server lookup cannot be asked about a particular server park. It gives the master address stored for the whole database or, failing that, the first one found on any server park. With several parks on different masters, a caller working on one park can be sent to another park's server.

Let callers pass a server park name to `GetSTSServerName`. That park's own address should come first, then the database-wide one, and never another park's. An unknown name should give null and port -1. Calls without a name must keep working as they do today.

`GetSTSServerName` takes only an out parameter, so a caller has no way to say which server park it is working with. The method asks the manager for the master address, and if that is empty it takes the first stored definition whose `MasterAddress` is not empty. That is fine when the database holds one park, or when all parks share a master. It goes wrong as soon as two parks have different ones, because the answer then depends on which definition comes first.

Take a database with no overall master address and two definitions: Alpha with srv01:8031 and Beta with srv02:8031, stored in that order. Today every caller gets srv01 and port 8031, including one that is busy with Beta, and nothing in the result shows that it belongs to Alpha. With a name accepted, asking for Beta gives srv02 and 8031, and asking for Alpha gives srv01 and 8031. The call without a name still gives srv01 and 8031.

I add an overload of `GetSTSServerName` that takes the definition name before the out parameter. Giving the existing method another meaning is not an option, since its callers probably rely on getting some server for the database as a whole. An overload leaves their calls compiling and resolving as before. I also extend the existing summary to say that its address is not tied to a particular server park, because that is exactly what a reader has to know when choosing between the two.

The order of sources needs a decision. The existing method puts the database-wide address first and looks at definitions only when it is empty. For a named park I turn that round: the caller has asked about this park, so an address on its own definition is the more specific answer. If the definition has none, I use the database-wide address. Without that step, a database that stores only the overall address would answer null for every name, although the method without a name finds a server there.

What the named lookup must not do is go on to the first definition that has an address. That would bring back the very mix-up I want to remove. If Beta has an empty address, the database-wide one is srv09:8040 and Alpha has srv01:8031, the answer for Beta is srv09 and 8040. If the database-wide address is empty as well, the answer is null and -1, even though Alpha has a usable one. I note this difference at the existing fallback too, so nobody later aligns the two by mistake.

An unknown name is a separate case from a park without an address. It returns null with port -1 straight away and does not try the database-wide address, because a mistyped name would otherwise yield a plausible server. The null and -1 pair is already how this method reports that it has nothing, so callers need no new convention. They cannot tell an unknown name from a missing address by the result alone, but `ReadServerParkDefinition` already answers that question by returning null.

To get the named definition I cannot simply go through `ReadServerParkDefinition`. It returns `IServerParkDefinition`, and the existing code reads `MasterAddress` from the concrete `ServerParkDefinition201603`; whether the interface offers it as well would have to be checked. Calling it would also open a second factory next to the one needed for the database-wide address. So I move its few lines into a private `FindServerParkDefinition` that takes the manager and returns the concrete type. The public method hands its own manager to it and still returns null when the name is not found.

Taking the address apart has to be the same for both lookups, so that code becomes the body of a private `SplitMasterAddress`. The rule stays as its comment describes: srv01:8031 gives srv01 and 8031, while srv01 alone or a:b:c give null. The check for an empty address sits at the top of that body, so both callers can pass on whatever the manager returns, even null.

One consequence is that a park whose own address is malformed, say srv02 without a port, gives null and -1 and not the database-wide server. Only an empty address moves on to the next source. The existing method treats a malformed database-wide address the same way, and quietly replacing a wrong setting with another server would hide the mistake.

Tests should pin down the order of sources with a substitute manager: own address over database-wide address, database-wide address when the own one is empty, and null with -1 when only another park has one. An unknown name should give null and -1 even while a database-wide address exists. One more case should keep the call without a name on the first definition with an address, so that the two lookups stay distinct.

@@ -55,16 +55,13 @@
  
         public IServerParkDefinition ReadServerParkDefinition(string nameOfDefinition)
         {
-            IServerParkDefinitionManager defManager = CreateManagerFactory().ServerParkDefinitionManager;
-            var serverParkDefinition = new ServerParkDefinition201603();
-            // The manager fills the new definition and returns whether the name was found; if it
-            // was not, the caller gets null.
-            return defManager.GetServerParkDefinition(nameOfDefinition, serverParkDefinition) ? serverParkDefinition : null;
+            return FindServerParkDefinition(CreateManagerFactory().ServerParkDefinitionManager, nameOfDefinition);
         }
 
         /// <summary>
         /// Returns the host part of the master address and sets port from it, or returns null with
-        /// port -1.
+        /// port -1. The address is the one stored for the whole database, or else the first one
+        /// found on a server park definition; it is not tied to a particular server park.
         /// </summary>
         public string GetSTSServerName(out int port)
         {
@@ -73,11 +70,42 @@
             string masterAddress = defManager.GetMasterAddress();
             if (String.IsNullOrEmpty(masterAddress)) //no master address. Read first definition that has one.
             {
-               // Falls back to the first stored definition whose MasterAddress is not empty.
+               // Falls back to the first stored definition whose MasterAddress is not empty. That can
+               // be any server park; the overload that takes a name never picks another one.
                serverParkDefinition = defManager.GetAllServerParkDefinitions<ServerParkDefinition201603>().FirstOrDefault(p => !String.IsNullOrEmpty(p.MasterAddress));
                 if (serverParkDefinition != null)
                     masterAddress = serverParkDefinition.MasterAddress;
             }
+            return SplitMasterAddress(masterAddress, out port);
+        }
+
+        /// <summary>
+        /// Returns the host part of the master address for one server park and sets port from it.
+        /// The address of the server park itself comes first, then the one stored for the whole
+        /// database. Returns null with port -1 if the name is unknown or no usable address exists.
+        /// </summary>
+        public string GetSTSServerName(string nameOfDefinition, out int port)
+        {
+            IServerParkDefinitionManager defManager = CreateManagerFactory().ServerParkDefinitionManager;
+            ServerParkDefinition201603 serverParkDefinition = FindServerParkDefinition(defManager, nameOfDefinition);
+            if (serverParkDefinition == null)
+            {
+                // An unknown name must not end up at the server of the whole database.
+                port = -1;
+                return null;
+            }
+            string masterAddress = serverParkDefinition.MasterAddress;
+            if (string.IsNullOrEmpty(masterAddress))
+                masterAddress = defManager.GetMasterAddress();
+            return SplitMasterAddress(masterAddress, out port);
+        }
+
+        /// <summary>
+        /// Splits a master address in host and port. An empty or malformed address gives null with
+        /// port -1.
+        /// </summary>
+        private static string SplitMasterAddress(string masterAddress, out int port)
+        {
             if (!string.IsNullOrEmpty(masterAddress))
             {
                 // Expects exactly host:port, so "srv01:8031" gives "srv01" and port 8031, while
@@ -97,5 +125,17 @@
         {
          return  CreateManagerFactory().ServerParkDefinitionManager.GetAllServerParkDefinitions<ServerParkDefinition201603> ();
         }
+
+        /// <summary>
+        /// Reads one definition through the given manager, so that a caller can use the same manager
+        /// for further reads.
+        /// </summary>
+        private static ServerParkDefinition201603 FindServerParkDefinition(IServerParkDefinitionManager defManager, string nameOfDefinition)
+        {
+            var serverParkDefinition = new ServerParkDefinition201603();
+            // The manager fills the new definition and returns whether the name was found; if it
+            // was not, the caller gets null.
+            return defManager.GetServerParkDefinition(nameOfDefinition, serverParkDefinition) ? serverParkDefinition : null;
+        }
     }
 }
